Building the team event results legend always works out which competition type the segment belongs to, going up through its category, event and competition settings, even for segments whose legend would be the same at any competition. The fullest Olympic legend also makes its list reallocate partway through. This is repeated for every such legend section printed, so the wasted work should go. Where the competition type cannot affect the legend, building it should not depend on that information at all. The entries, their texts and their order must stay as they are for every report that prints today.

CreateLegendSection begins by following _segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType and comparing the result with CompetitionType.OlympicWinterGames. It does so unconditionally, before it knows whether the answer matters. Only two things depend on it: the "Fin." and "Qual." pair, which also needs a free segment, and the "Q" entry, which also needs a recorded Qualified type. When neither condition holds, the walk through the parents is wasted. These are domain model objects, so a step along that chain is probably more than a field read, and it may load data; that still has to be checked, but the walk is unnecessary in either case.

The cure is to ask the two cheaper questions first: whether the segment is free, and whether a Qualified type is recorded. The competition type is read only if at least one answer is yes. I read both into locals and combine them into a single isOwg, so the chain is followed at most once per call. Putting the lookup straight into each of the two conditions would look simpler, but a free segment with a recorded Qualified type would then walk the chain twice, which is worse than today for exactly that report.

The price is one HasLegendType question for Qualified at competitions other than the Olympics, where the present short-circuit on isOwg skips it. That question is probably a plain membership test on what has been recorded, so I accept it in exchange for dropping the walk. It is also asked before the other legend types now, which should not matter as long as asking has no side effects. I pass the finished decision to SetLegendQualification instead of isOwg, so Qualified is not asked about a second time there, and the comment beside the "Q" entry has to describe that decision rather than a check made on the spot.

The second cost is smaller. An empty List starts without an array, takes room for four on the first Add, and moves to a larger array on the fifth. Status entries alone number at most four, so they never trigger that move. With the final pair in front, the total can reach six. I therefore give the list room for six only when the final pair is going to be added. Reserving six every time would be a step backwards, because a legend with no entries allocates no array at all today and should stay that way. The result remains an ordinary growable List, so a caller that appends to it can still do so.

Take a segment that is not free, with Disqualified and WithDrawn recorded. Today the whole parent chain is read and the legend is "DSQ", "WD". With the new lines both first answers are false, isOwg is false without any walk, and the legend is again "DSQ", "WD". Now take a free segment at the Olympics with all four status types recorded. Today the list holds "Fin.", "Qual.", "DQB", "DSQ" and must grow when "Q" arrives. With the new lines the chain is read once, the list starts with room for six, and the same six entries come out in the same order, ending with "Q" and "WD".

One difference can be noticed from outside. A segment that is not free, has no recorded Qualified type and lacks a category, event or competition setting fails today on the chain; afterwards it gets its legend. That follows directly from not needing the information, and no segment that works now is affected. Segments for which the competition type does matter still fail on a broken chain, and a missing LegendTypeCache still fails in every case.

Tests should cover the combinations of free or not, Olympic or not, and Qualified recorded or not, comparing the full ordered list of abbreviations each time. A recorded Qualified type outside the Olympics must still give no "Q". One further case should use a segment that is not free and has no parent category, with only Disqualified recorded, and expect just "DSQ"; that pins down that the chain is left alone. I would not test the list's capacity, since it is not part of what the method promises.

@@ -15,6 +15,9 @@
     [OrisCode(PrintTable.ocQuWettkampfmannschaft)]
     public class ResultsTeamEvent : ILegendSectionCreator
     {
+        // The most entries a legend can hold: two for the final and four for the status.
+        private const int MaxLegendCount = 6;
+
         private readonly Segment _segment;
 
         public ILegendTypeCache LegendTypeCache { get; set; }
@@ -26,21 +29,38 @@
 
         public IList<legend> CreateLegendSection()
         {
-            var legends = new List<legend>();
-            var isOwg = _segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType == CompetitionType.OlympicWinterGames;
+            var isFreeSegment = _segment.IsFreeSegment();
+            var hasQualified = LegendTypeCache.HasLegendType(LegendType.Qualified);
+
+            // Only the final entries and the "Q" entry depend on the competition type, so it is
+            // looked up only when one of them can appear, and then just once.
+            var isOwg = (isFreeSegment || hasQualified) && IsOlympicWinterGames();
 
             // The final and qualification abbreviations are added only for a free segment at
             // OlympicWinterGames.
-            if (_segment.IsFreeSegment() && isOwg)
+            var showFinal = isFreeSegment && isOwg;
+
+            // Status entries alone fit the list's first allocation. Together with the final
+            // entries they may not, so room for all of them is reserved up front.
+            var legends = showFinal ? new List<legend>(MaxLegendCount) : new List<legend>();
+
+            if (showFinal)
             {
                 SetLegendFinal(legends);
             }
             
             // This runs in every case, so a report with no recorded legend types and no final
             // entries gets an empty list.
-            SetLegendQualification(legends, isOwg);
+            SetLegendQualification(legends, hasQualified && isOwg);
 
             return legends;
+        }
+
+        // Follows the parent chain of the segment, so call it only when the answer matters.
+        private bool IsOlympicWinterGames()
+        {
+            var competitionSetting = _segment.ParentCategory.ParentEvent.CompetitionSetting;
+            return competitionSetting.CompetitionType == CompetitionType.OlympicWinterGames;
         }
 
         private static void SetLegendFinal(ICollection<legend> legends)
@@ -49,14 +69,15 @@
             legends.Add(new legend("Qual.", "Qualification"));
         }
 
-        private void SetLegendQualification(ICollection<legend> legends, bool isOwg)
+        private void SetLegendQualification(ICollection<legend> legends, bool showQualified)
         {
             if (LegendTypeCache.HasLegendType(LegendType.DisqualifiedForUnsportsmanlike))
                 legends.Add(new legend("DQB", "Disqualified for unsportsmanlike behaviour"));
             if (LegendTypeCache.HasLegendType(LegendType.Disqualified))
                 legends.Add(new legend("DSQ", "Disqualified"));
-            // A recorded Qualified type is ignored outside OlympicWinterGames.
-            if (isOwg && LegendTypeCache.HasLegendType(LegendType.Qualified))
+            // showQualified is false outside OlympicWinterGames, even if a Qualified type is
+            // recorded.
+            if (showQualified)
                 legends.Add(new legend("Q", "Qualified for Final"));
             if (LegendTypeCache.HasLegendType(LegendType.WithDrawn))
                 legends.Add(new legend("WD", "Withdrawn"));
